ListQueries takes only one name pattern and one user group pattern per call. A caller who wants queries from several groups or name families has to run the operation repeatedly, connecting each time, and then merge overlapping results.

Let `query` and `usergroup` each accept a comma-separated list, and return the matches for every combination in one call, without repeating a match that an earlier combination returned. Blank entries are ignored, and a list holding only blanks means `*`. Values without a comma, and omitted inputs, must behave as today. A value containing a comma is now read as a list.

Exec starts from the pattern `*` for both the user group and the query name, and replaces each with the raw input when that input is not empty. It then hands the two strings to `setUserGroup` and `setNameSqop`, calls `getSqopInfo` once, and pushes one item per row. One call to the operation is therefore exactly one search, with exactly one pattern on each side.

The wildcard covers names that share a prefix, but it cannot express two unrelated families. If a caller passes `ZSALES*,ZSTOCK*` as `query` today, the whole text including the comma goes to `setNameSqop` as a single pattern, which probably matches nothing. The remaining options are to search for `*` and discard most of the rows, or to run the operation once per pattern. Since Exec connects at the start and closes the component at the end, the second option pays for a connection each time.

I want both inputs to accept lists, and I want the component to keep doing the matching. The alternative is to fetch everything with `*` and filter the rows here, which would need only one search. However, that means reimplementing the wildcard rules in C#, and any difference from the component's own rules, for example in upper and lower case, would make a list behave differently from the same pattern passed alone. Running one search per combination avoids that risk.

The class already has `GetList`, whose comment says that it splits a comma-separated input with `Conversions.SplitOutside` and trims each piece. I reuse it, so that lists are split in the same way as elsewhere in the class. On top of it I need a small method, `GetPatterns`, which drops blank and repeated pieces and applies the `*` default that Exec currently applies in place.

Values that work today must not change their meaning, so `GetPatterns` does not send everything through `GetList`. An empty input returns `*`, decided by the same `Conversions.IsEmpty` test as now. An input without a comma comes back exactly as the caller wrote it, without trimming and without whatever `SplitOutside` may do with quotes. Only a value that contains a comma takes the list path. A name that really contains a comma would now be split, which is the one deliberate change for existing input, and the descriptions in `Info` have to announce the list form.

On the list path, `Z*, ZSALES*,` gives the two patterns `Z*` and `ZSALES*`, because the space is trimmed and a blank last piece is skipped. A value such as `,` contains no usable pattern at all, and I treat it like an empty input, so it becomes `*`. An empty array would be worse, because the nested loops would then run no search and return nothing, which looks like a genuine result with no matches.

Overlapping patterns need care. With `query` set to `Z*,ZSALES*`, a query called `ZSALES01` is found by both searches, and without a check it would be pushed twice. I identify a row by its name, user group and variant together, because these are the three outputs of an item. The name alone is not enough, since two groups can probably hold queries with the same name, and one query may come with several variants. The three values are joined with a newline, so that neighbouring values cannot run together into a false match.

A plain set of pushed rows would have a side effect that I do not want. If the component returns two identical rows from one search, today's loop pushes both, and a set would silently remove the second one even for a caller who passes a single pattern. So I store the number of the search next to each key and skip a row only when the stored number differs from the current one. With one pattern on each side there is only search 1, the numbers never differ, and every row is pushed as before. This also helps if the component happens to keep the rows of earlier searches, because those rows would be skipped as already pushed.

The order of items should be predictable. User groups form the outer loop and query names the inner loop, both in the order in which the caller wrote them, and the rows of each search keep their index order. For `usergroup` set to `SALES,STOCK` and `query` set to `A*,B*`, the searches are SALES with `A*`, SALES with `B*`, STOCK with `A*` and STOCK with `B*`. That is four calls to `getSqopInfo` on one connection, whereas the present code makes one call with two unsplit strings. The number of searches is the product of the two list lengths, which I find acceptable for lists typed by a caller.

Items are still pushed as they are found. If the third search throws, the items from the first two have already been pushed when the exception reaches the existing catch block. Buffering all rows first would avoid that, but it would hold back results that are ready, and the present loop can already fail partway through its rows. One point still has to be checked against a real system: whether `getSqopInfo` throws when a pattern matches nothing. If it does, one pattern without matches would end the whole list, just as it ends a single search today.

Existing callers should see no difference. The schema generator calls `connection.ListQueries()` without arguments, so both inputs are most likely empty there, and each list becomes the single pattern `*`. That leads to one search with the same two values as now.

Tests should pin down the compatibility cases first: omitted inputs give one search with `*` and `*`, and a value without a comma reaches the component unchanged, including any surrounding spaces. After that, two groups and two names should give four searches in the order described, overlapping patterns should push a shared row once, and `,` should behave like an empty input. A last case should return two identical rows from one search and expect both items, because that is the behaviour a simpler duplicate check would break.

@@ -1,10 +1,12 @@
 /*
- * Lists SAP queries matching a name pattern and a user group pattern through the SapQuery1
+ * Lists SAP queries matching name patterns and user group patterns through the SapQuery1
  * component, emitting one item per match with its name, user group and variant. Exec connects and
- * applies the inputs, with both patterns defaulting to "*". It then selects the workspace, calls
- * getSqopInfo and walks the result rows. The component is closed whether or not an error occurs.
+ * applies the inputs, with both pattern lists defaulting to "*". It then selects the workspace and,
+ * for each pair of patterns, calls getSqopInfo and walks the result rows, leaving out rows that an
+ * earlier pair returned. The component is closed whether or not an error occurs.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using Lookups;
 
@@ -15,8 +17,8 @@
 		public string Info()
 		{
 			return "<rsb:info desc='Get columns and data from a table.'>"+SapBase.NS+SapBase.CONNECTION+SapBase.IN_PROXY+SapBase.IN_FIREWALL+SapQueryBase.COMMON_INPUTS+InputNameConstants.AUTHPARAMLIST+
-                "<input name='query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' />" +
-				"<input name='usergroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' />" +
+                "<input name='query' desc='The name of the query to return results for, or a comma-separated list of names. The wildcard * character may be used.' default='*' />" +
+				"<input name='usergroup' desc='The user group to return queries for, or a comma-separated list of user groups. The wildcard * character may be used.' default='*' />" +
 				"<input name='workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/>" +
 				"<output name='queryname' desc='The name of the query.'/>" +
 				"<output name='usergroup' desc='The user group the query is associated with.'/>" +
@@ -30,18 +32,8 @@
                 
 				base.Connect(ctx);
 
-				String ug = "*";
-				String sqo = "*";
-				
-				if (!Conversions.IsEmpty(ctx.GetInput("usergroup"))) 
-				{
-					ug = ctx.GetInput("usergroup");
-				}
-
-				if (!Conversions.IsEmpty(ctx.GetInput("query"))) 
-				{
-					sqo = ctx.GetInput("query");
-				}
+				String[] userGroups = GetPatterns(ctx, "usergroup");
+				String[] queries = GetPatterns(ctx, "query");
 
 				// An empty or "global" workspace selects 1 and "local" selects 0; any other value
 				// leaves the component's workspace as it was.
@@ -58,18 +50,34 @@
 					SapQuery1.setWorkSpace(0);
 				}
 				
-				SapQuery1.setUserGroup(ug);
-				SapQuery1.setNameSqop(sqo);
-				SapQuery1.getSqopInfo();
+				// Maps each pushed row to the number of the search that returned it. Only rows of an
+				// earlier search are skipped, so a single search still gives all of its rows.
+				Dictionary<String, int> pushed = new Dictionary<String, int>();
+				int search = 0;
+				foreach (String ug in userGroups)
+				{
+					foreach (String sqo in queries)
+					{
+						search++;
+						SapQuery1.setUserGroup(ug);
+						SapQuery1.setNameSqop(sqo);
+						SapQuery1.getSqopInfo();
 
-				// Each result row becomes one pushed item with queryname, usergroup and variant
-				// taken from the same index.
-				for (int i = 0; i < SapQuery1.getRowCount(); i++) 
-				{
-					ctx.SetOutput("queryname", SapQuery1.getName(i));			
-					ctx.SetOutput("usergroup", SapQuery1.getUserGroup(i));
-					ctx.SetOutput("variant", SapQuery1.getVariant(i));
-					ctx.PushItem();
+						// Each new result row becomes one pushed item with queryname, usergroup and
+						// variant taken from the same index.
+						for (int i = 0; i < SapQuery1.getRowCount(); i++)
+						{
+							String key = SapQuery1.getName(i) + "\n" + SapQuery1.getUserGroup(i) + "\n" + SapQuery1.getVariant(i);
+							int pushedBy;
+							if (pushed.TryGetValue(key, out pushedBy) && pushedBy != search) continue;
+							pushed[key] = search;
+
+							ctx.SetOutput("queryname", SapQuery1.getName(i));
+							ctx.SetOutput("usergroup", SapQuery1.getUserGroup(i));
+							ctx.SetOutput("variant", SapQuery1.getVariant(i));
+							ctx.PushItem();
+						}
+					}
 				}
 
 			} 
@@ -91,6 +99,25 @@
                 SapQuery1.close();
 			}
 		}
+
+		/// <summary>
+		/// Reads an input as a list of patterns without blanks or repeats. A value without a comma
+		/// is returned unchanged; an input that holds no pattern gives "*".
+		/// </summary>
+		private String[] GetPatterns(RSBContext ctx, String name)
+		{
+			String input = ctx.GetInput(name);
+			if (Conversions.IsEmpty(input)) return new String[] { "*" };
+			if (input.IndexOf(',') < 0) return new String[] { input };
+			List<String> patterns = new List<String>();
+			foreach (String piece in GetList(ctx, name))
+			{
+				if (piece.Length > 0 && !patterns.Contains(piece)) patterns.Add(piece);
+			}
+			if (patterns.Count == 0) patterns.Add("*");
+			return patterns.ToArray();
+		}
+
 		/// <summary>
 		/// Splits a comma-separated input with Conversions.SplitOutside and trims each piece; a
 		/// null or empty input gives an empty array.
